GetCurrentSeriesDataSourece and ConvertListEntities2View both build their result rows by hand, one field at a time, with a scratch row and extra loop bookkeeping. Simplify this so the copying is easy to read and check. The returned views must keep the same contents.

Both methods do a simple job in a long way. GetCurrentSeriesDataSourece takes the rows matched by Select, creates a row in the clone for each, and runs an inner loop over DataSource.Columns that looks every value up by name on both sides. ConvertListEntities2View declares a DataRow outside its loop, keeps a separate count, indexes the list three times per pass and assigns three named fields before adding the row. None of that bookkeeping affects the result.

DataRowCollection.Add already accepts the values of a row in column order, so one call can replace the scratch row in both places. In the first method, dt comes from DataSource.Clone(), so its columns have the same order as the source and dr.ItemArray lines up with them. I prefer this to ImportRow, which would also carry over the source row's state, whereas rows added today are always in the Added state. CopyToDataTable is no better, because it throws when no row matches, while the present loop simply leaves the table empty.

For a source row holding "X" and 1.5, the present inner loop assigns each value by column name, and the new call passes the array { "X", 1.5 }; both give the same row. A DBNull in the source is also copied as DBNull either way. For a node with ID "2", ParentID "1" and Name "Bond", both forms of the second method give the row "2", "1", "Bond". A null ParentID reads back as DBNull in both, since the string column has no default value set.

The cost is that the second method now depends on the order in which its columns are declared, so I state that order in a comment beside the call. The comment about copying column by column also has to change. A test should pin down the values and row order of both views, a null field, an empty list, and that changing the returned series table leaves DataSource alone.

@@ -31,18 +31,11 @@
             DataRow[] drs = DataSource.Select("IndexName='" + (indexName ?? String.Empty).Replace("'", "''") + "'");
             DataTable dt = DataSource.Clone();
 
-            DataRow newRow;
             foreach (DataRow dr in drs)
             {
-                newRow = dt.NewRow();
-                foreach (DataColumn dc in DataSource.Columns)
-                {
-                    // Values are copied column by column into the cloned schema, and the view of
-                    // this new table is returned, so sorting or filtering it leaves DataSource
-                    // untouched.
-                    newRow[dc.ColumnName] = dr[dc.ColumnName];
-                }
-                dt.Rows.Add(newRow);
+                // Each row's values are copied into the cloned schema, and the view of this new
+                // table is returned, so sorting or filtering it leaves DataSource untouched.
+                dt.Rows.Add(dr.ItemArray);
             }
             return dt.DefaultView;
         }
@@ -154,16 +147,11 @@
             table.Columns.Add("ParentID", typeof(string));
             table.Columns.Add("Name", typeof(string));
 
-            DataRow dr = null;
             // list must not be null; an empty list gives an empty view with the three columns.
-            int count=list.Count;
-            for (int i = 0; i < count; i++)
+            foreach (BindingType node in list)
             {
-                dr = table.NewRow();
-                dr["ID"] = list[i].ID;
-                dr["ParentID"] = list[i].ParentID;
-                dr["Name"] = list[i].Name;
-                table.Rows.Add(dr);
+                // Values follow the column order above: ID, ParentID, Name.
+                table.Rows.Add(node.ID, node.ParentID, node.Name);
             }
 
             return table.DefaultView;
